A text item can refer to three other items by id: its print date item, its tax item and its fixed-position barcode item. When items in a layout are renumbered, nothing in the text item helps those references follow, so every caller must know all three by name and can easily miss one or mix up swapped ids. We want to ask a text item which of its references point at a given id, and to move all of them to new ids in one step. Ids that cannot be saved must be refused without altering the item. Saved layouts must stay unchanged.

The text item stores three references to other items as plain strings: linkDateId, taxId and fixCDBarId. At present Write sends each of them to the buffer with a width of 4, and Read takes each back with the same width. Storage is all that those lines give them. They do not treat the three as one group, and the hints that they belong together are the comments about id links in the file header and in Write.

That becomes awkward as soon as an item elsewhere in the layout gets a new id. Whoever renumbers it has to remember that a text item may point at it in three ways, and has to handle each string separately. The third is easy to overlook, because it is written and read after numberRingAdd, apart from the other two. A missed reference raises no complaint in Write: the old id goes out as four characters like any other.

Swaps are the subtler trap. Suppose linkDateId is "A001" and taxId is "A002", and the two target items exchange ids. A caller that applies one rename at a time first turns "A001" into "A002", so both strings hold "A002". The second rename then turns both into "A001". The date reference ends where it began, the tax reference is right, and the item now points twice at the same place.

So the renumbering has to be given as a whole. I let ReplaceLinkIds take a dictionary from old id to new id and look each reference up exactly once, using the value it holds on entry. With the pairs "A001" to "A002" and "A002" to "A001", linkDateId becomes "A002", taxId becomes "A001", and the result is 2. A method taking a single old and new id would be simpler to call, but it would leave the swap problem with every caller.

The other half of the need is the question that comes before a renumbering or a removal: does this text item depend on that item, and in what role? FindLinks answers it with a list of TextLinkType values, one for each matching reference. A plain yes or no would be shorter, but a caller that wants to warn a user needs to say whether the date, the tax or the barcode is affected. An item may also be referenced in more than one role, which a single returned value could not express.

I considered replacing the three strings with one array indexed by role. That would make the loops neat, yet other code already depends on the separate names: the layout conversion assigns fixCDBarId on a text item and compares linkDateId and taxId directly. They therefore stay public fields under the same names. Turning them into properties would gain little here, and would stop me from handing them by ref to the small helper that moves one reference.

The width deserves a name now that it matters in more than the buffer calls. LinkIdLength is 4, and the three writes and three reads use it in place of the literal. Because it is a constant with the same value, the calls receive exactly what they receive today and the saved record keeps its layout. The order of the members is untouched as well, which matters since Read depends on meeting them in the order Write uses.

The new check on ids relies on that same constant. IsLinkId accepts a string of exactly LinkIdLength characters, all between space and tilde, and not entirely blank. I permit a space inside an id because I don't know that ids never carry one, and rejecting it could refuse an id that works today. Control characters and anything beyond ASCII are refused, since the fields are written through an ASCII call.

Refusing bad ids is worthwhile because the strings themselves accept anything. If a caller assigns "A0015" to taxId today, the assignment succeeds and Write passes five characters with a width of 4, so the last one is probably lost or the call fails. Through ReplaceLinkIds, a pair from "A002" to "A0015" raises an ArgumentException instead, naming the idMap argument. Direct assignment still behaves as before; I don't want to place a new restriction on existing callers.

The old ids in the dictionary are checked too, not only the new ones. An empty or blank key could otherwise match a reference that nobody has set and quietly give it a target. FindLinks applies the same test to its argument, but returns an empty list rather than throwing. Asking about an id that cannot exist has an honest answer, namely that nothing refers to it, whereas asking to move references to such an id is a mistake in the caller.

All pairs are checked in a first pass before any reference moves. If the check ran during replacement, a bad third pair could leave linkDateId moved and the others not, and the caller would have no simple way back. With the check up front, an exception means the text item still holds what it held. A null dictionary is rejected before that pass, with its own ArgumentNullException.

There are smaller cases in the helper. A reference may be null, since the fields are public, and looking up a null key in a Dictionary throws, so MoveLink leaves a null reference alone. A pair that maps an id to itself changes nothing and is not counted, so the returned number is the number of references that really took a different value. A caller can use zero to mean that the item needs no saving. Ids absent from the dictionary are left as they are, so one map can be applied to every text item in a layout.

This stays confined to the text item. Walking a layout and applying the map to each item belongs to the code that owns the list, and how that code assigns ids still has to be checked before it adopts this. I also don't test whether a target id exists in the layout, because the item has no knowledge of its neighbours in these methods. The check is about whether an id can be stored, not about whether it is meaningful.

Tests should pin the swap first, with both strings and the result of 2. Next comes a map holding one good and one five-character id, expecting the exception and three unchanged references. Another should set all three fields to "A001" and expect FindLinks to return PrintDate, Tax and FixCDBar in that order, and an empty list for "A009" or for null. Finally, writing an item with four-character ids and comparing the bytes with those produced today would confirm that naming the width leaves the record alone.

@@ -12,6 +12,15 @@
 {
 	public class neo7TextItem : neo7ItemBase
 	{
+		// 他アイテムへのIDリンクの種類
+		public enum TextLinkType
+		{
+			PrintDate,		// 印字日付（linkDateId）
+			Tax,			// 消費税（taxId）
+			FixCDBar		// 印字位置固定バーコード（fixCDBarId）
+		}
+		public const int			LinkIdLength = 4;		// IDリンクの文字数（保存形式で固定）
+
 		public neo7ItemTextBox		textBox;
 		public neo7ItemAlign		align;
 		public neo7ItemNumberRing	numberRing;
@@ -67,14 +76,14 @@
 			//
 			buffer.WriteBool(this.isTextBox);
 			buffer.WriteBool(this.isHri);
-			// Each id link takes exactly four ASCII characters, and Read takes back the same four.
-			buffer.WriteAsciiString(this.linkDateId, 4);
-			buffer.WriteAsciiString(this.taxId, 4);//Ver129_消費税対応
+			// Each id link takes exactly LinkIdLength ASCII characters, and Read takes back as many.
+			buffer.WriteAsciiString(this.linkDateId, LinkIdLength);
+			buffer.WriteAsciiString(this.taxId, LinkIdLength);//Ver129_消費税対応
 			buffer.WriteBool(this.isHalfToFull);
 			buffer.WriteBool(this.isZeroAlignWhenNumber);
             buffer.WriteBool(this.isCancelZeroAlignWhenNumberPrint);
             this.numberRingAdd.Write(buffer);
-			buffer.WriteAsciiString(this.fixCDBarId, 4);
+			buffer.WriteAsciiString(this.fixCDBarId, LinkIdLength);
 			buffer.WriteBool(this.isUseTextFontControl);
 			buffer.WriteByte(this.highLightPrintId);
 			buffer.WriteByte(this.autoFontId);
@@ -97,13 +106,13 @@
 
 			this.isTextBox				= buffer.ReadBool();
 			this.isHri					= buffer.ReadBool();
-			this.linkDateId				= buffer.ReadAsciiString(4);
-			this.taxId					= buffer.ReadAsciiString(4);//Ver129_消費税対応
+			this.linkDateId				= buffer.ReadAsciiString(LinkIdLength);
+			this.taxId					= buffer.ReadAsciiString(LinkIdLength);//Ver129_消費税対応
 			this.isHalfToFull			= buffer.ReadBool();
 			this.isZeroAlignWhenNumber	= buffer.ReadBool();
 			this.isCancelZeroAlignWhenNumberPrint = buffer.ReadBool();
 			this.numberRingAdd.Read(buffer);
-			this.fixCDBarId				= buffer.ReadAsciiString(4);
+			this.fixCDBarId				= buffer.ReadAsciiString(LinkIdLength);
 			this.isUseTextFontControl	= buffer.ReadBool();
 			this.highLightPrintId		= buffer.ReadByte();
 			this.autoFontId				= buffer.ReadByte();
@@ -112,6 +121,68 @@
             // 予備
             //====================
             buffer.ReadByteArray(20);
+		}
+		//---------------------------------------------------------------------
+		// 指定したアイテムIDを参照しているリンクを探す
+		//---------------------------------------------------------------------
+		public List<TextLinkType> FindLinks(string itemId)
+		{
+			List<TextLinkType> links = new List<TextLinkType>();
+			// An id that cannot be stored names no item, so nothing can refer to it.
+			if (!IsLinkId(itemId)) return links;
+			//
+			if (this.linkDateId	== itemId) links.Add(TextLinkType.PrintDate);
+			if (this.taxId		== itemId) links.Add(TextLinkType.Tax);
+			if (this.fixCDBarId	== itemId) links.Add(TextLinkType.FixCDBar);
+			return links;
+		}
+		//---------------------------------------------------------------------
+		// アイテムIDの付け替えにリンクを追従させる（キー:旧ID／値:新ID）
+		// 戻り値は変更したリンクの数
+		//---------------------------------------------------------------------
+		public int ReplaceLinkIds(IDictionary<string, string> idMap)
+		{
+			if (idMap == null) throw new ArgumentNullException("idMap");
+			// Every pair is checked before any link moves, so a bad map leaves the item as it was.
+			foreach (KeyValuePair<string, string> pair in idMap)
+			{
+				if (!IsLinkId(pair.Key) || !IsLinkId(pair.Value))
+				{
+					throw new ArgumentException("アイテムIDは半角" + LinkIdLength + "文字で指定してください。", "idMap");
+				}
+			}
+			// Each link is looked up once only, so two ids that trade places come out right.
+			int count = 0;
+			if (MoveLink(ref this.linkDateId, idMap))	count++;
+			if (MoveLink(ref this.taxId, idMap))		count++;
+			if (MoveLink(ref this.fixCDBarId, idMap))	count++;
+			return count;
+		}
+		//---------------------------------------------------------------------
+		// リンク1件の付け替え
+		//---------------------------------------------------------------------
+		private static bool MoveLink(ref string linkId, IDictionary<string, string> idMap)
+		{
+			string newId;
+			if (linkId == null || !idMap.TryGetValue(linkId, out newId)) return false;
+			if (newId == linkId) return false;
+			//
+			linkId = newId;
+			return true;
+		}
+		//---------------------------------------------------------------------
+		// リンクとして保存できるIDか
+		//---------------------------------------------------------------------
+		private static bool IsLinkId(string id)
+		{
+			if (id == null || id.Length != LinkIdLength) return false;
+			if (id.Trim().Length == 0) return false;		// 空白のみは未設定とみなす
+			//
+			foreach (char c in id)
+			{
+				if (c < ' ' || c > '~') return false;
+			}
+			return true;
 		}
 		//---------------------------------------------------------------------
 		// 比較
